In the records for reports, printers, pension exports and pension fund memberships, several values are stored under private names that do not match the property they belong to. Four of them carry a comment about the naming, and the bare "ID" name used for every primary key forces the membership's text reference into a numbered variant. Readers have to map one name to another to follow plain data. Make these values readable from the property alone, and keep the useful facts from those comments where callers see them. Property names, types, stored values and defaults must stay the same.

The code I am concerned with is plain storage. Each property here has a private field, a getter that returns it and a setter that assigns it, with no check, conversion or side effect in between. The only thing the private field contributes is a second name, and in these places that second name is worse than the first.

The clearest case is in the pension fund membership. Its primary key, lngPKPayPensionFund, is held in _currentID, and a separate text property called strID is held in _currentID2. So the field that looks like it belongs to strID actually backs the key, and the one that does back strID needs a comment to say why it is numbered. Someone who opens the setter of strID and then looks for _currentID lands on the wrong value, of the wrong type.

The same generic _currentID backs lngPKReport, lngPKPrinter and lngPKPensionExport. On its own that is harmless, but it is the same habit that causes the collision with strID, so I want to treat the four keys alike rather than fix one and leave three as a pattern to copy. Two more fields disagree with their property outright: lngFKBeneficiary is stored in _currentPensionSchemeSetup, which suggests a different link altogether, and lngFKLUPensionSchemeType is stored in _currentPensionSchemeType. Both carry a comment admitting that the names differ.

The last case is dblEmpAVCValue. Its field comment talks about how the names are spelled compared with the percentage field below, and only then gets to something worth knowing: both values default to zero, so a new row has no voluntary contribution either way. That fact is attached to a private member, where documentation tooltips on the property do not show it. The spelling remark exists purely because there is a field to remark on.

The simplest remedy is to stop having a hand-written field in these places and let the properties be auto-implemented, with a public getter and setter as now. The language generates the storage, there is one name per value, and the comments about naming have nothing left to describe. Each of these properties goes from an accessor body that has to be read to a declaration that plainly says nothing special happens.

I did consider renaming the fields instead, for example giving the key a field named after lngPKPayPensionFund. That would clear the collision, but it keeps two names per value that have to be held in agreement by hand, which is how they drifted in the first place. I also considered converting every trivial property in these records. That would be more uniform, but it is a far larger sweep, and a property whose field name matches it misleads nobody. I prefer to limit this to the four primary keys and the four properties whose field comments discuss naming, and accept that both forms sit side by side for now.

The comments need some care, because they are not all noise. For lngFKBeneficiary the useful part is that the value defaults to zero, and the property's own summary says nothing but its storage type, so the default goes there. For lngFKLUPensionSchemeType I keep the existing wording, question mark included, since I do not know the answer to it, and add that the lookup link defaults to zero. For dblEmpAVCValue the statement about both defaults moves to the property and names dblEEPerAVCValue, because "both" would otherwise have no clear partner. For strID I keep the warning that it is a text reference and not the key, and name the key it could be confused with.

Behaviour is easiest to see with values. Suppose a membership is given lngPKPayPensionFund = 42 and strID = "AB12". Today 42 goes into _currentID and "AB12" into _currentID2, and the getters return 42 and "AB12". Afterwards each value goes into storage that belongs to its own property, and the getters again return 42 and "AB12". Likewise, setting dblEmpAVCValue to 25.5 reads back as 25.5 in both forms, and it does not touch dblEEPerAVCValue, whose comment already says the two are not kept in step.

Defaults deserve a separate look. For the int and double properties the language's own default is zero, so they start at zero even before any constructor body runs. A string is different: an auto-implemented string property starts as null, exactly as the private string field does today. The comment just after strID says that all fields are set explicitly for a new membership. That assignment almost certainly goes through the property, and since the property keeps its name and setter, it keeps working. If anything did assign one of the old private names directly, the compiler would reject it, so a clean build settles that question.

For callers the public surface is unchanged: same names, same types, same public get and set. The data access code copies dblEmpAVCValue into a float parameter of a database command, and that read compiles and yields the same number as before. No parameter name or stored column depends on the private names.

The one thing that could in principle notice is code that looks up private fields by name through reflection, or a serializer that works on fields rather than properties, because the generated storage has a different internal name. I think that is unlikely for rows that are filled and read through their properties, but a quick search for the old field names across the program is worth doing before this goes in.

A test can be small. It should create each of the four records and confirm that its key reads zero, then assign a value to every affected property and read it back. The valuable case is the membership: set the key and strID to different values in one instance and assert that neither disturbs the other, and do the same for dblEmpAVCValue and dblEEPerAVCValue. These assertions hold today and should still hold afterwards, which is the whole promise of this change.

@@ -9,16 +9,11 @@
     /// </summary>
     public class Report
 	{
-        private int _currentID;
-
         /// <summary>
         ///  Primary key.(Long integer)
         /// </summary>
-        public int lngPKReport
-        {
-            get { return _currentID; }
-            set { _currentID = value; }
-        }
+        public int lngPKReport { get; set; }
+
         private int _currentReportNumber;
 
         /// <summary>
@@ -298,16 +293,11 @@
     /// </summary>
     public class Printer
 	{
-        private int _currentID;
-
         /// <summary>
         ///  Primary key.(Long integer)
         /// </summary>
-        public int lngPKPrinter
-        {
-            get { return _currentID; }
-            set { _currentID = value; }
-        }
+        public int lngPKPrinter { get; set; }
+
         private string _currentDeviceName;
 
         /// <summary>
@@ -369,30 +359,16 @@
     /// </summary>
     public class PensionExport
 	{
-        private int _currentID;
-
         /// <summary>
         /// Primary key. (Long integer)
         /// </summary>
-        public int lngPKPensionExport
-        {
-            get { return _currentID; }
-            set { _currentID = value; }
-        }
-        /// <summary>
-        /// The backing field name differs from the property name. Both refer to the same stored
-        /// value, which defaults to zero.
-        /// </summary>
-        private int _currentPensionSchemeSetup;
-
-        /// <summary>
-        ///  . (Long integer)
-        /// </summary>
-        public int lngFKBeneficiary
-        {
-            get { return _currentPensionSchemeSetup; }
-            set { _currentPensionSchemeSetup = value; }
-        }
+        public int lngPKPensionExport { get; set; }
+
+        /// <summary>
+        /// Defaults to zero. (Long integer)
+        /// </summary>
+        public int lngFKBeneficiary { get; set; }
+
         /// <summary>
         /// The value is stored as plain text. This class does not check that it matches any entry
         /// in the definitions file.
@@ -567,16 +543,11 @@
     /// </summary>
     public class PayPensionFund
 	{
-        private int _currentID;
-
         /// <summary>
         /// Primary key. (Long integer)
         /// </summary>
-        public int lngPKPayPensionFund
-        {
-            get { return _currentID; }
-            set { _currentID = value; }
-        }
+        public int lngPKPayPensionFund { get; set; }
+
         private int _currentPay;
 
         /// <summary>
@@ -597,19 +568,13 @@
             get { return _currentPensionFund; }
             set { _currentPensionFund = value; }
         }
-        /// <summary>
-        /// The backing field name differs from the property name. The lookup link defaults to zero.
-        /// </summary>
-        private int _currentPensionSchemeType;
 
         /// <summary>
         /// Employee AE CNT?. (Long integer)
-        /// </summary>
-        public int lngFKLUPensionSchemeType
-        {
-            get { return _currentPensionSchemeType; }
-            set { _currentPensionSchemeType = value; }
-        }
+        /// The lookup link defaults to zero.
+        /// </summary>
+        public int lngFKLUPensionSchemeType { get; set; }
+
         private string _currentEmployeeSchemeRef;
 
         /// <summary>
@@ -766,20 +731,14 @@
             get { return _currentEeAVCPercentage; }
             set { _currentEeAVCPercentage = value; }
         }
-        /// <summary>
-        /// The backing field and property names differ in spelling from the percentage field below.
-        /// Both default to zero, so a new row carries no voluntary contribution either way.
-        /// </summary>
-        private double _currentEmpAVCValue;
 
         /// <summary>
         /// ee' additional voluntary contribution value (Double)
-        /// </summary>
-        public double dblEmpAVCValue
-        {
-            get { return _currentEmpAVCValue; }
-            set { _currentEmpAVCValue = value; }
-        }
+        /// This and dblEEPerAVCValue both default to zero, so a new row carries no voluntary
+        /// contribution either way.
+        /// </summary>
+        public double dblEmpAVCValue { get; set; }
+
         /// <summary>
         /// This field is kept separately from the fixed amount above. The two are not kept in step
         /// by this class.
@@ -888,20 +847,12 @@
             get { return _currentReinvestAllEmployeeSavings; }
             set { _currentReinvestAllEmployeeSavings = value; }
         }
-        /// <summary>
-        /// This backing field is named ID2 because ID already backs the primary key. The property
-        /// strID is this text reference, not the record's key.
-        /// </summary>
-        private string _currentID2;
 
         /// <summary>
         /// Employee National Insurance substitution pension scheme reference number. (Text 255)
-        /// </summary>
-        public string strID
-        {
-            get { return _currentID2; }
-            set { _currentID2 = value; }
-        }
+        /// This is a text reference, not the record's key, which is lngPKPayPensionFund.
+        /// </summary>
+        public string strID { get; set; }
 
         /// <summary>
         /// All fields are set explicitly, so a new membership has no fund, pay or group link (all
